The automatic backup settings window takes any folder without comment. If the path is mistyped, points to a folder that has since been deleted, or is left empty, the window looks the same as with a good folder, so a user can switch automatic backup on and believe the copies have somewhere to go.

While automatic backup is ticked, the window should mark the folder box and say, in Persian like the rest of the window, that no folder is chosen or that the folder does not exist. This is advice only: saving must still work as it does today.

The window treats the folder as plain text. The constructor copies Utils.DisplayData.BackupPath into tBDirectory, and a pick in the folder dialog copies fBD.SelectedPath into the same box. Neither place asks whether the folder is there, and the box has no handlers of its own, so a typed path gets no response at all. The user learns nothing at the one moment when the mistake is easy to correct.

The useful question is narrow: is automatic backup ticked, and if so, does the box hold a folder that exists? When the box is not ticked, the path is not about to be used by this feature and a mark would only be noise. When it is ticked, there are two separate things to say: nothing is chosen, or the chosen folder is not there. I keep both texts as bare facts. What the backup code does with an empty or missing folder is outside this window; it may even create one, and that still has to be checked, so the wording must not promise that a backup will fail.

One way would be to refuse to save, or to ask a question from the Save handler. I reject that because a removable drive or a network share may be absent now and present when the program closes, and such a path is legitimate. A message box would also stop any caller that drives the window by code: MainForm builds the form, and DatabaseMenuTests opens it too. An ErrorProvider fits better. It comes with Windows Forms, puts an icon beside the box with the text as its tooltip, and needs no new label or shifted controls. I set it not to blink, since this is advice and not an alarm. Its icon goes to the right of the box by default, and whether it sits well there should be looked at on screen.

Timing matters more than the check itself. Testing the path on every keystroke would mark each half-typed path as missing, and with a network path it could stall typing. So the check runs when the box is validated, meaning when focus leaves it, and also when the tick changes, after a folder is picked, and once when the window opens. Editing the text only clears the mark, because the old verdict belonged to the old path. A slow share can still cause a short wait when the window opens or focus leaves the box, which I accept.

The call after a pick looks redundant at first, since assigning a new text clears the mark through TextChanged anyway. It is needed when the text does not change. Suppose the box holds D:\Copies, the folder is missing, and the user creates it and picks it in the dialog. The assignment then sets the same string, TextChanged does not fire, and without a fresh check the stale mark would stay.

Take automatic backup ticked and a stored path of D:\Copies that does not exist. Today the constructor puts the text in the box and that is all the user sees. With the check at the end of the constructor, the box carries the notice "این پوشه وجود ندارد.". With an empty box and the tick on, the notice is "پوشه پشتیبان انتخاب نشده است."; once the tick is removed, the notice becomes the empty string and the icon goes away.

The path is trimmed before the test, so a box with only spaces counts as empty and stray spaces around a good path raise no false notice. Directory.Exists returns false for malformed paths instead of throwing, so odd input simply reads as a folder that is not there. I write System.IO.Directory in full, which avoids another using line for a single call.

A test should pin down the text held for tBDirectory in four cases: ticked with an existing temporary folder, ticked with a missing one, ticked and empty, and not ticked with a missing one. It should also show that changing the text clears the notice, that toggling the tick brings it back, and that Save still closes the window with OK while a notice is up.

@@ -38,6 +38,8 @@
 
         private FolderBrowserDialog fBD;
 
+        private ErrorProvider ePDirectory;
+
         public AutoBackupForm()
         {
             InitializeComponent();
@@ -46,6 +48,8 @@
             // outside that range makes the Value setter throw ArgumentOutOfRangeException.
             nUDBackupDays.Value = Utils.DisplayData.BackupDays;
             tBDirectory.Text = Utils.DisplayData.BackupPath;
+            // A stored folder may have been deleted since, so it is checked as the window opens.
+            ShowFolderNotice();
         }
 
         private void bSelectDirectory_Click(object sender, EventArgs e)
@@ -54,7 +58,46 @@
             if (fBD.ShowDialog() == DialogResult.OK)
             {
                 tBDirectory.Text = fBD.SelectedPath;
+                // TextChanged does not fire when the same path is picked again, so check it here.
+                ShowFolderNotice();
             }
+        }
+
+        private void cBBackupAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowFolderNotice();
+        }
+
+        private void tBDirectory_TextChanged(object sender, EventArgs e)
+        {
+            // The notice is about the path as it was checked. The edited path is checked when the
+            // focus leaves the box, not at every key, because a network path can be slow to test.
+            ePDirectory.SetError(tBDirectory, "");
+        }
+
+        private void tBDirectory_Validated(object sender, EventArgs e)
+        {
+            ShowFolderNotice();
+        }
+
+        // Marks the folder box while automatic backup is ticked and the folder is empty or missing.
+        // This is advice only and does not prevent saving: the drive may be connected later.
+        private void ShowFolderNotice()
+        {
+            string notice = "";
+            if (cBBackupAuto.Checked)
+            {
+                string path = tBDirectory.Text.Trim();
+                if (path.Length == 0)
+                {
+                    notice = "پوشه پشتیبان انتخاب نشده است.";
+                }
+                else if (!System.IO.Directory.Exists(path))
+                {
+                    notice = "این پوشه وجود ندارد.";
+                }
+            }
+            ePDirectory.SetError(tBDirectory, notice);
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -84,6 +127,8 @@
             bOK = new Button();
             bCancel = new Button();
             fBD = new FolderBrowserDialog();
+            ePDirectory = new ErrorProvider();
+            ePDirectory.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             gB1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)nUDBackupDays).BeginInit();
             SuspendLayout();
@@ -105,6 +150,7 @@
             cBBackupAuto.TabIndex = 0;
             cBBackupAuto.Text = "پشتیبان گیری خودکار هنگام بستن برنامه";
             cBBackupAuto.UseVisualStyleBackColor = true;
+            cBBackupAuto.CheckedChanged += new EventHandler(cBBackupAuto_CheckedChanged);
             label1.Location = new Point(123, 53);
             label1.Name = "label1";
             label1.Size = new Size(215, 13);
@@ -126,6 +172,8 @@
             tBDirectory.RightToLeft = RightToLeft.No;
             tBDirectory.Size = new Size(215, 21);
             tBDirectory.TabIndex = 4;
+            tBDirectory.TextChanged += new EventHandler(tBDirectory_TextChanged);
+            tBDirectory.Validated += new EventHandler(tBDirectory_Validated);
             bSelectDirectory.Location = new Point(17, 98);
             bSelectDirectory.Name = "bSelectDirectory";
             bSelectDirectory.Size = new Size(100, 23);
